RSA signing and verification accept only a byte array or a file path. Code that holds its content as an open stream, such as an upload, a network response or an archive entry, must first copy it into an array by hand or write it to a temporary file. Let callers sign and verify directly from a stream, for both SHA-256 and SHA-1. Content from the current position to the end should count, the stream should stay open, and signatures must be interchangeable with the byte-array form. Existing calls must behave exactly as they do now.

Today each hash has two ways in. SignSHA256File hands its path straight to RSAUtil.SignSHA256, the Binary methods do the same with an array, and verification mirrors that. The header comment states it outright: a byte-array form and a file-path form, differing only in that argument. Nothing accepts a Stream, so a caller holding one has to turn it into something else first, and each such caller has to work out the same details about position, partial reads and ownership.

The gap matters because those details are easy to get wrong. A single Read call may return fewer bytes than requested, and code that ignores this signs a truncated buffer without any error. ToArray on a MemoryStream ignores the position, so it gives a different answer from reading a FileStream at the same offset. Going through a temporary file avoids both traps but adds cleanup and leaves content on disk that never needed to be there. One shared answer next to the signing methods is better than several slightly different ones.

I want four new entry points, SignSHA256Stream, SignSHA1Stream, VerifySHA256Stream and VerifySHA1Stream, each taking the stream where its siblings take data or filePath. Following the existing suffix pattern keeps them predictable. I prefer distinct names to overloads of the Binary methods because the suffix is how this class already tells its input forms apart, and because an overload would make a call with a bare null ambiguous where it compiles today.

The obvious alternative is to hash the stream in chunks and sign only the digest. That would use less memory, but it needs an RSAUtil entry point that accepts a finished hash, and the calls made here take either whole data or a path. Whether such an entry point exists still has to be checked. Doing the RSA work in this class instead would mean repeating the key format, the padding and the signature encoding, with every chance of drifting away from what RSAUtil produces. So I read the stream into an array and make the same call as the byte-array form, which makes the signatures interchangeable by construction.

The reading goes into one private helper, ReadToEnd, which copies into a MemoryStream with CopyTo and returns its ToArray. CopyTo loops until the source is exhausted, so short reads are harmless, and it starts at the source's current position for every kind of stream. The helper disposes only its own buffer; the caller's stream stays open, as the caller created it and may still need it. The price is that the whole content sits in memory, and a MemoryStream cannot grow past about two gigabytes. For a large file already on disk the path form remains the sensible choice, and the header should mention the buffering.

Take a stream over the bytes 1, 2, 3, 4, 5 with its position at 2. Under the present lines it cannot be passed at all: SignSHA256File wants a string, and handing it a stream does not compile. A caller using ToArray would sign all five bytes. With the new method the helper returns 3, 4, 5, and RSAUtil.SignSHA256 receives exactly what SignSHA256Binary would pass on for an array of those three bytes. VerifySHA256Binary with 3, 4, 5 and that signature should therefore return true.

The second example is the trap worth documenting. Someone signs a five-byte MemoryStream from position 0 and then passes the same object to VerifySHA256Stream. The position is now 5, the helper returns an empty array, and the check probably comes back false although nothing was tampered with. I considered rewinding automatically, but a network stream cannot seek, and rewinding only some streams would make the result depend on the stream's type. Leaving the position at the end is uniform, so the summaries tell the caller to set it back.

Two existing comments stop being accurate. The header speaks of two forms and says the methods can be called in any order; the first becomes three, and the second needs a caveat, since a stream is consumed by use. The summary on VerifySHA256Binary names the two signing methods it pairs with and should name the third. The file also needs System.IO for Stream and MemoryStream.

The existing tests already sign and verify arrays with both hashes and expect a SHA-256 signature to fail the SHA-1 check. New ones should cross the forms: sign from a stream and verify from an array, then the reverse, for each hash. They should also pin a start in mid-stream, confirm the stream is still readable afterwards, and use a source that returns one byte per read. I would compare through verification rather than matching signature strings, because the padding may be randomised.

@@ -1,9 +1,12 @@
 /*
  * Offers static RSA key generation, key detection, and SHA-256 or SHA-1 signing and verification,
  * each done by a single call to RSAUtil with keys and signatures passed as strings. Every
- * operation comes in a byte-array form and a file-path form, and the two forms differ only in that
- * argument. Nothing is stored, so the methods can be called in any order.
+ * sign and verify operation comes in a byte-array, a file-path and a stream form, and the three
+ * forms differ only in that argument. The stream form reads the content into memory and then makes
+ * the same call as the byte-array form. Nothing is stored, so the methods can be called in any
+ * order, but a stream is left at its end and has to be rewound before it is used again.
  */
+using System.IO;
 using BrasaTec.Common.Crypto.Signature.RSA;
 
 namespace BrasaTec.Server.Crypto
@@ -40,6 +43,15 @@
             return RSAUtil.SignSHA256(privateKey, filePath);
         }
 
+        /// <summary>
+        /// Signs the content from the current position of the stream to its end. The stream stays
+        /// open and is not rewound. SignSHA1Stream reads its stream in the same way.
+        /// </summary>
+        public static string SignSHA256Stream(string privateKey, Stream stream)
+        {
+            return RSAUtil.SignSHA256(privateKey, ReadToEnd(stream));
+        }
+
         public static string SignSHA1Binary(string privateKey, byte[] data)
         {
             return RSAUtil.SignSHA1(privateKey, data);
@@ -50,13 +62,18 @@
             return RSAUtil.SignSHA1(privateKey, filePath);
         }
 
+        public static string SignSHA1Stream(string privateKey, Stream stream)
+        {
+            return RSAUtil.SignSHA1(privateKey, ReadToEnd(stream));
+        }
+
         #endregion
 
         #region SHA256/SHA1 Verify Signature
 
         /// <summary>
-        /// Pair this with SignSHA256Binary or SignSHA256File; each verify method uses the same hash
-        /// name as its sign counterpart.
+        /// Pair this with SignSHA256Binary, SignSHA256File or SignSHA256Stream; each verify method
+        /// uses the same hash name as its sign counterpart.
         /// </summary>
         public static bool VerifySHA256Binary(string publicKey, byte[] data, string signature)
         {
@@ -66,6 +83,15 @@
         public static bool VerifySHA256File(string publicKey, string filePath, string signature)
         {
             return RSAUtil.VerifySHA256(publicKey, filePath, signature);
+        }
+
+        /// <summary>
+        /// Checks the content from the current position of the stream to its end. To verify a stream
+        /// that has just been signed, set its position back first.
+        /// </summary>
+        public static bool VerifySHA256Stream(string publicKey, Stream stream, string signature)
+        {
+            return RSAUtil.VerifySHA256(publicKey, ReadToEnd(stream), signature);
         }
 
         public static bool VerifySHA1Binary(string publicKey, byte[] data, string signature)
@@ -78,6 +104,27 @@
             return RSAUtil.VerifySHA1(publicKey, filePath, signature);
         }
 
+        public static bool VerifySHA1Stream(string publicKey, Stream stream, string signature)
+        {
+            return RSAUtil.VerifySHA1(publicKey, ReadToEnd(stream), signature);
+        }
+
+        #endregion
+
+        #region Stream Reading
+
+        /// <summary>
+        /// Only the local buffer is disposed; the stream belongs to the caller.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         #endregion
     }
 }
